Saving over an existing file empties it before the new content is written, and copying over one overwrites it in place. If either stops partway, because storage is full or the app is killed, the previous data is lost and a partial file remains. A replaced file should hold either its complete old content or its complete new content. Moving onto an existing file should finish as a move and leave no source behind. Leftovers of interrupted work must not appear in file listings or be restored into the root, and should be cleaned up. Failed saves stay silent, as now.

SaveByteToFile opens its target with FileMode.Create and then writes into it. Opening alone already cuts an existing file down to nothing, so from that moment until the last byte is written the previous content is gone and the new content is incomplete. If Write throws, the empty catch drops the exception and the finally block closes the handle on whatever reached the disk. The caller hears nothing, and the stored data is now worse than if the save had never been tried.

Take a Room_1.json that holds 400 bytes and a save of 500 bytes that fails after 200. Under the present lines the file ends up with at most those 200 bytes, a fragment of JSON that can't be parsed. Under the new lines the 200 bytes sit in a sibling file, the failure deletes that sibling, and Room_1.json still holds its 400 bytes. SaveByteToFile still returns quietly in both cases.

This matters because the class stores more than disposable data. House objects save themselves through SaveFileContent, the residence options do the same, and the safeguard password goes through SaveTextToFile. Those text and object saves presumably all end in the byte writer, so that is the right level for the guarantee: callers gain it without changing a call.

CopyFile has the same weakness. File.Copy with overwrite enabled writes straight into the target, so an interrupted copy leaves a mixed or short file where a good one used to be. Fixing only the byte writer would leave restores and folder copies exposed, so both need to go through one routine.

The approach is to prepare the complete content in a file next to the target and swap it in only once it is ready. ReplaceFile does that: it takes the target path and an action that fills the staged file, then calls SwapInFile. An existing target goes through File.Replace with no backup, and a missing one through File.Move. Because the staged file is a sibling, both paths are in the same folder, so the swap should be a rename rather than another copy of the data.

I considered renaming the old file to a backup, moving the new one in and then deleting the backup. That leaves a moment in which the target doesn't exist, and every reader would need recovery logic to notice it. Other classes may well test for these files directly, so a scheme that only works through this class is weaker. Leaving the target under its name until the swap avoids that whole problem.

For byte saves I flush with Flush(true) before the swap, so that the rename is not recorded ahead of the data it points to. That makes each save somewhat slower, which I accept for small configuration files. Copies keep using File.Copy into the staged path, so whatever File.Copy carries over with the content still comes along. They are protected against interruption and full storage, but they get no forced flush.

MoveFileToDirectory has a related flaw. When the target exists it copies the source over it and then calls File.Move, which throws if the destination exists. So moving new/Room_1.json onto an existing Room_1.json updates the target, logs a move failure and leaves the source in place, every time. With SwapInFile the source itself replaces the target, nothing remains at the old path, and no failure is logged.

A swap can still fail, for instance when source and target are on different volumes. In that case, if the target exists, I fall back to CopyFile and log the failure, which is the outcome an overwrite gives today except that the copy is now staged too. I deliberately don't delete the source after the fallback copy: if both paths turned out to name the same file, that would destroy the only copy.

Two threads saving the same target would share one staged name, and the cleanup after one failure could remove the file the other is still writing. A lock around staging and swapping prevents that. It is static because m_Current is an ordinary lazily filled field, and two instances with separate locks would protect nothing. C# locks are reentrant, so ReplaceFile can call SwapInFile while holding it. The copy and move failures are logged only after the lock is released, so the log code never runs while other writers wait on it.

An app killed during staging leaves the sibling behind, and that leftover must not pass for data. Its name starts like the real one: a leftover of Room_1.json begins with Room_ as well, and the room and scene logic both work from GetRootPathListFile, probably choosing files by prefix. So GetFileFromDirectory skips names with the staging suffix, and MoveDirectoryFileToHomeDirectory skips them before it builds its list. The suffix is distinctive enough that real files are unlikely to carry it. Code that calls Directory.GetFiles itself still has to be checked.

Hidden leftovers also have to be removed, or they would take up space indefinitely. ClearStagedFile deletes them from one folder while holding the lock, so it can't catch a save in progress. It runs when CreateDirectory meets an existing folder and for the root in CreatAllUserCenterDirectory, which both the user center and the experience account logic call. DeleteAllLocationFile needs it as well: its list no longer contains leftovers, so the selective clean would otherwise pass over them. Failures there are swallowed, since the next pass tries again.

One cost is that old and new content exist side by side for a moment, so a nearly full device may refuse a save that an in-place overwrite would have squeezed in. It then keeps the old data, which is the better failure. Null data still returns before anything is touched, and an empty array still produces an empty file, now by staging zero bytes.

Tests should save over an existing file and check for the exact new bytes with no sibling left, and force a failure, for example by placing a directory at the staged path, to confirm the old bytes survive. A move onto an existing file should leave the new content at the target and nothing at the source. A planted leftover should be missing from GetFileFromDirectory, should stay out of the root during a restore, and should be gone after CreateDirectory on that folder. Plain saves and moves to a path that doesn't exist yet deserve a case too, since they take the File.Move branch.

@@ -23,6 +23,19 @@
         /// </summary>
         private static RenvetoFileLogic m_Current;
 
+        /// <summary>
+        /// Ending of the sibling file in which new content is prepared before it takes the place
+        /// of the real file. A file with this ending is never real data: it is either being
+        /// written right now or was left behind by an interrupted write.
+        /// </summary>
+        private const string StagingSuffix = ".filelogic.tmp";
+
+        /// <summary>
+        /// Held while a staged file is written, swapped in or cleaned up, so two writers of the
+        /// same target cannot disturb each other. Static, so it also holds across instances.
+        /// </summary>
+        private static readonly object stagingLock = new object();
+
         public static RenvetoFileLogic Current
         {
             get
@@ -37,6 +50,10 @@
         //创建所有需要的文件夹
         public void CreatAllUserCenterDirectory()
         {
+            // The root is not created here, but interrupted writes can have left staged files in
+            // it. The folders below are tidied by CreateDirectory itself.
+            ClearStagedFile(Shared.Common.Config.Instance.FullPath);
+
             CreateDirectory(DirNameResourse.LocalMemoryDirectory);
             CreateDirectory(DirNameResourse.AutoBackupDirectory);
             CreateDirectory(DirNameResourse.AutoBackupdeleteDirectory);
@@ -74,34 +91,22 @@
         public void SaveByteToFile(string fullName, byte[] byteData)
         {
             // Null data writes nothing and leaves any existing file as it was. An empty array
-            // still creates or truncates the file, because FileMode.Create is used below.
+            // still creates or empties the file, because zero bytes are staged and swapped in.
             if (byteData == null)
             {
                 return;
             }
 
-            FileStream stream = null;
             try
             {
-                // FileMode.Create replaces an existing file's content. Exceptions such as a
-                // missing parent folder are caught and dropped, so the caller cannot tell that the
-                // write did not happen.
-                stream = new FileStream(fullName, FileMode.Create, FileAccess.Write);
-                stream.Write(byteData, 0, byteData.Length);
-                stream.Flush();
+                // The target keeps its old content until the new bytes are complete. Exceptions
+                // such as a missing parent folder are caught and dropped, so the caller cannot
+                // tell that the write did not happen.
+                ReplaceFile(fullName, stagedFile => WriteStagedFile(stagedFile, byteData));
             }
             catch
             {
 
-            }
-            finally
-            {
-                // Runs after both success and failure, so the handle is released even when Write
-                // threw.
-                if (stream != null)
-                {
-                    stream.Close();
-                }
             }
         }
 
@@ -173,6 +178,10 @@
             }
             else
             {
+                // Staged files left behind by an interrupted write are removed whether or not the
+                // folder is to be cleared.
+                ClearStagedFile(fullDirectory);
+
                 if (clear)
                 {
                     string[] allFile = Directory.GetFiles(fullDirectory);
@@ -207,7 +216,8 @@
         /// Lists only top-level files. With onlyFileName, the first directory.Length + 1 characters
         /// are cut off, so directory "/a/b" and file "/a/b/x.json" give "x.json"; the +1 removes
         /// the separator after a directory passed without a trailing one. A missing folder gives an
-        /// empty list, and a failure part way through gives the names gathered so far.
+        /// empty list, and a failure part way through gives the names gathered so far. Staged files
+        /// of unfinished writes are left out.
         /// </summary>
         public List<string> GetFileFromDirectory(string directory, bool onlyFileName = true)
         {
@@ -222,6 +232,13 @@
                 string[] allFile = Directory.GetFiles(directory);
                 foreach (var file in allFile)
                 {
+                    // A staged file starts with the same name as the real one, so callers that
+                    // select by prefix would otherwise take it for data.
+                    if (IsStagedFile(file))
+                    {
+                        continue;
+                    }
+
                     string tempName = file;
                     if(onlyFileName)
                     {
@@ -262,6 +279,12 @@
             List<string> allName = new List<string>();
             foreach (var engine in allFile)
             {
+                // An unfinished write in the source folder must not be restored as data.
+                if (IsStagedFile(engine))
+                {
+                    continue;
+                }
+
                 // The same prefix trimming as GetFileFromDirectory, giving names relative to the
                 // source folder.
                 string fileName = engine.Substring(fulldirectory.Length + 1);
@@ -286,7 +309,7 @@
                     string fromPath = Path.Combine(fulldirectory, engine);
                     string toPath = Path.Combine(targetDir, engine);
                     // Every other file goes to the root under the same name, through
-                    // MoveFileToDirectory's copy-then-move handling.
+                    // MoveFileToDirectory, which replaces a file that is already there.
                     MoveFileToDirectory(fromPath, toPath);
                 }
             }
@@ -346,19 +369,22 @@
         {
             if (File.Exists(oldFile))
             {
-                // An existing target is first overwritten by a copy of the source, so the target
-                // holds the new content even if the move that follows fails and is only logged.
-                if (File.Exists(newFile))//目标文件存在先拷贝
-                {
-                    CopyFile(oldFile, newFile);
-                }
-
-                try
-                {
-                    File.Move(oldFile, newFile);
+                try
+                {
+                    // The source itself takes the place of an existing target, so nothing is left
+                    // at the old path and the target is never half written.
+                    SwapInFile(oldFile, newFile);
                 }
                 catch (Exception ex)
                 {
+                    // The swap can fail, for example between two volumes. An existing target then
+                    // still gets the new content through a copy. The source is kept in that case,
+                    // because the two paths could name the same file.
+                    if (File.Exists(newFile))//目标文件存在则改为拷贝
+                    {
+                        CopyFile(oldFile, newFile);
+                    }
+
                     RenvetoLogLogic.Current.WriteLog(ex, "移动失败,原文件:" + oldFile + "\r\n目标文件:" + newFile);
                 }
             }
@@ -371,9 +397,10 @@
             {
                 try
                 {
-                    // Overwrite is enabled, so an existing target is replaced. A missing source is
-                    // skipped without logging.
-                    File.Copy(oldFile, newFile, true);
+                    // An existing target is replaced, but only once the copy is complete. Overwrite
+                    // is enabled for the staged file, since an old leftover may have its name. A
+                    // missing source is skipped without logging.
+                    ReplaceFile(newFile, stagedFile => File.Copy(oldFile, stagedFile, true));
                 }
                 catch (Exception ex)
                 {
@@ -384,6 +411,106 @@
 
         #endregion
 
+
+        #region 安全替换文件
+
+        /// <summary>
+        /// Gives the target new content in one step. prepareStagedFile receives the path of a
+        /// sibling file and has to fill it completely; only then does that file take the target's
+        /// place. On any failure the target stays as it was, the staged file is deleted and the
+        /// exception goes on to the caller.
+        /// </summary>
+        private void ReplaceFile(string fullName, Action<string> prepareStagedFile)
+        {
+            lock (stagingLock)
+            {
+                // The staged file lies in the same folder as the target, so swapping it in does
+                // not have to cross volumes.
+                string stagedFile = fullName + StagingSuffix;
+                try
+                {
+                    prepareStagedFile(stagedFile);
+                    SwapInFile(stagedFile, fullName);
+                }
+                catch
+                {
+                    DeleteFile(stagedFile);
+                    throw;
+                }
+            }
+        }
+
+        //将字节流完整写入暂存文件
+        private void WriteStagedFile(string stagedFile, byte[] byteData)
+        {
+            // FileMode.Create also overwrites a leftover of an earlier interrupted write.
+            using (FileStream stream = new FileStream(stagedFile, FileMode.Create, FileAccess.Write))
+            {
+                stream.Write(byteData, 0, byteData.Length);
+                // Forces the bytes to the disk before the file takes the target's place.
+                stream.Flush(true);
+            }
+        }
+
+        /// <summary>
+        /// Puts a complete file in the place of the target, whether or not the target exists.
+        /// Afterwards nothing is left at the path of readyFile. Failures are thrown.
+        /// </summary>
+        private void SwapInFile(string readyFile, string targetFile)
+        {
+            lock (stagingLock)
+            {
+                // File.Move refuses an existing target and File.Replace a missing one.
+                if (File.Exists(targetFile))
+                {
+                    File.Replace(readyFile, targetFile, null);
+                }
+                else
+                {
+                    File.Move(readyFile, targetFile);
+                }
+            }
+        }
+
+        //是否是暂存文件(文件名或者全路径都可以)
+        private bool IsStagedFile(string fileName)
+        {
+            return fileName.EndsWith(StagingSuffix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Deletes the staged files directly inside the folder. The lock keeps it away from a write
+        /// that is still running. Errors are swallowed, because leftovers are hidden from the
+        /// listings anyway and the next call tries again.
+        /// </summary>
+        private void ClearStagedFile(string directory)
+        {
+            if (!Directory.Exists(directory))
+            {
+                return;
+            }
+
+            lock (stagingLock)
+            {
+                try
+                {
+                    string[] allFile = Directory.GetFiles(directory);
+                    foreach (string file in allFile)
+                    {
+                        if (IsStagedFile(file))
+                        {
+                            DeleteFile(file);
+                        }
+                    }
+                }
+                catch
+                {
+
+                }
+            }
+        }
+
+        #endregion
 
         //清理无效文件,all=true表示全部清除
         //false表示只清除网关配置搜索的文件(用在校验不成功的时候还原,以免模板没有导入成功)
@@ -396,6 +523,9 @@
                 return;
             }
             
+            // The listing below leaves staged files out, so they are removed separately.
+            ClearStagedFile(install);
+
             List<string> localRootDirectoryList = GetFileFromDirectory(install);
             foreach (var engine in localRootDirectoryList)
             {
